The planting preview is awkward to drive. Callers move it themselves, ask whether its current spot can be planted, and then tint it in a separate call. Nothing lines it up with the cell where a plant would actually go. Switching to another plant model also loses the tint: the newly shown model keeps whatever colour its sprites had, and the only remedy is a comment telling callers to recolour afterwards.

I want one call that places the preview on the cell for a given world position, tints it and reports whether planting is possible. A model switch should keep the current tint.

Today the preview is a plain `GameObject`, and apart from `Gen_Map` moving it off the board, the map manager only does two things to it. `Set_Plant_model` activates the child whose name matches and deactivates the others. `Updata_Plant_color` sets every `SpriteRenderer` found by `GetComponentsInChildren<SpriteRenderer>()` to `color_Can` or `color_Cant`. Apart from that move off the board in `Gen_Map`, positioning is left to callers. The skill slot code probably moves the preview somewhere, then calls `get_Tile_info` on `Show_Plant.transform.position`, and then presumably tints it with the result. The preview therefore sits wherever the pointer put it, not on the cell the plant would occupy.

The tint problem comes from `GetComponentsInChildren` being called without `includeInactive`. Sprites of models that `Set_Plant_model` has hidden are skipped. When the model is switched later, the newly activated model shows its old colour until someone calls `Updata_Plant_color` again. The existing comment admits this and pushes the ordering burden onto every caller.

There are two ways to fix the tint. One is to pass `true` to `GetComponentsInChildren` so hidden models are tinted as well. That works, but it touches every model on each update, even though only one is ever visible. The other is to remember the last tint and reapply it whenever the model switches. I prefer remembering. It keeps the per-frame tint cheap, and it makes `Set_Plant_model` self-contained.

I store the state as a nullable bool, `preview_Can`, instead of a plain bool. A plain bool would have to start as true or false. Either value would make the first `Set_Plant_model` call tint a model that nobody had asked to tint, which changes what callers see today before they ever call `Updata_Plant_color`. With a null start, a model switch only reapplies a tint once one has been requested. Before that, sprites keep their own colours exactly as now.

The colour loop moves into a private `Apply_Plant_color`. `Updata_Plant_color` records `can` and then calls it, and `Set_Plant_model` calls it after its activation loop when `preview_Can` has a value. Both public methods already return early when `show_Plant` is missing, so the helper can assume it exists. The colours used and the set of sprites touched in `Updata_Plant_color` stay the same. Only the comment about recolouring after a switch changes, because the switch now handles that itself.

For placement I add a public `Move_Plant_Preview(Vector3 pos)` that returns whether the cell can be planted. It calls `get_Tile_info(pos, out tile_Pos)`. That applies the existing rule, inside the map and type `tile_Free`, and always fills `tile_Pos`, because `Get_Tile_Point` converts the cell even outside the map. `tile_Pos` carries world X in `.x` and world Z in `.y`. The preview's world position becomes `(tile_Pos.x, current y, tile_Pos.y)`, so the preview keeps its own height. Using the Y from `Tile_Center` instead would probably sink it to the grid plane, which may not be where the model should float. The method then calls `Updata_Plant_color(can)`, so the stored tint follows. I considered putting this logic in `get_Tile_info`, but that method is a pure query used by tests and by the skill slot, and it must not move anything.

Two examples make the behaviour concrete. For a position over a free cell inside the map, `get_Tile_info` is true, the preview jumps to that cell's X/Z with its height unchanged, and every visible sprite turns `color_Can`. For a position just past the edge, `Tryget_Tile` reports outside, so `get_Tile_info` is false. `tile_Pos` is still that outside cell's point, so the preview snaps there, turns `color_Cant`, and the method returns false. Planting a cell and then hovering it again gives type 2, which fails the `tile_Free` check, so the result is false and the tint is red.

For the model switch, take `Updata_Plant_color(false)` followed by `Set_Plant_model` naming a second model. Today the second model's sprites were inactive during tinting and appear in their previous colour. After the fix, `preview_Can` holds false, and the switch reapplies `color_Cant` to the now active sprites. If `Set_Plant_model` is called before any tint was requested, nothing changes from today.

`Gen_Map` still pushes the preview 100 units back locally on a new game and does not clear the remembered tint. The next `Move_Plant_Preview` recomputes it anyway, so resetting it there would only leave the following model switch untinted. The public names other code relies on keep their signatures: `Show_Plant`, `get_Tile_info`, `Set_Plant_model`, `Updata_Plant_color` and `tile_Free`.

A test should pin down four things. The return value of `Move_Plant_Preview` matches `get_Tile_info` for the same position. The preview's X/Z afterwards equal the `tile_Pos` from `get_Tile_info` while its Y is unchanged. Calling `Updata_Plant_color(false)` and then switching models leaves the new model's sprites at `color_Cant`. Switching models with no prior tint leaves sprite colours untouched.

@@ -28,6 +28,9 @@
 
     [SerializeField] private Color color_Can = new Color(0.5f, 1, 0.5f, 0.6f);
     [SerializeField] private Color color_Cant = new Color(1, 0.4f, 0.4f, 0.6f);
+
+    // 预览当前着色 (null 表示还未着色)，切换模型时沿用
+    private bool? preview_Can;
 
     public const int tile_Free = 1;
     #endregion
@@ -125,6 +128,21 @@
 
     #region 种植预览
     /// <summary>
+    /// 预览跟随位置：吸附到所在格子中心 (保持自身高度)，并按能否种植着色；返回能否种植
+    /// </summary>
+    public bool Move_Plant_Preview(Vector3 pos)
+    {
+        if (!show_Plant) return false;
+        // tile_Pos is filled even outside the map, so the preview still snaps there and turns
+        // color_Cant.
+        bool can = get_Tile_info(pos, out Vector2 tile_Pos);
+        Transform tr = show_Plant.transform;
+        tr.position = new Vector3(tile_Pos.x, tr.position.y, tile_Pos.y);
+        Updata_Plant_color(can);
+        return can;
+    }
+
+    /// <summary>
     /// 预览只显示名字为 plant_Name 的植物模型
     /// </summary>
     public void Set_Plant_model(string plant_Name)
@@ -135,6 +153,9 @@
             Transform child = show_Plant.transform.GetChild(i);
             child.gameObject.SetActive(child.name == plant_Name);
         }
+        // The newly shown model keeps the current tint; before any tint is set, colours stay as
+        // they are.
+        if (preview_Can.HasValue) Apply_Plant_color();
     }
 
     /// <summary>
@@ -143,11 +164,18 @@
     public void Updata_Plant_color(bool can)
     {
         if (!show_Plant) return;
-        // Without includeInactive, sprites of models hidden by Set_Plant_model are skipped, so
-        // recolour after switching the model.
+        preview_Can = can;
+        Apply_Plant_color();
+    }
+
+    void Apply_Plant_color()
+    {
+        // Without includeInactive, sprites of models hidden by Set_Plant_model are skipped;
+        // Set_Plant_model reapplies the remembered tint when it shows another model.
+        Color color = preview_Can == true ? color_Can : color_Cant;
         foreach (SpriteRenderer sprite in show_Plant.GetComponentsInChildren<SpriteRenderer>())
         {
-            sprite.color = can ? color_Can : color_Cant;
+            sprite.color = color;
         }
     }
     #endregion
